The maintenance fault list can only be changed one row at a time. For an engine with many recorded faults, choosing all of them or starting over takes a tap per row, and nothing tells the page how many faults are currently chosen. Offer the page bindable actions to select every fault, to clear the whole selection, and to go back to the selection the list opened with, each available only when it would change something. Also expose a live count of selected faults. Tapping single rows and handing the result back with Next should work as they do today.

The only way a user can alter the selection today is HandleItemSelected, which casts the tapped object to EngineFault and flips its IsSelected. Init can mark rows too, but it runs on behalf of the caller, for a previously chosen collection. So every deliberate change costs one tap per row, and the page has no number to show for the result, since the view model exposes the rows and nothing derived from them.

That is tolerable for three faults and tedious for forty. A mechanic who serviced an engine and wants to attach all its faults has to tap each one and scroll to check that none was missed. Tapping a row twice undoes it, so a miscount is easy to make and hard to notice. A count and a pair of bulk actions address exactly that.

Bulk actions bring a hazard of their own: one press on clear throws away a selection that may have been built carefully on an earlier visit. Init exists so that such a selection comes back when the page opens, and it would be a pity to let a single press lose it for good. I therefore want a third action that returns to the state the list opened with, which is cheap once the view model remembers which rows were marked.

The three actions differ only in which rows should end up selected, so I put the loop in one place, ApplySelection, which takes a predicate. Select all passes a predicate that is always true, clear passes one that is always false, and restore asks whether the row is in the remembered set. The alternative is three loops with nearly identical bodies, each needing to remember the follow-up work after it.

That follow-up work is UpdateSelectionState. It recounts the selected rows, stores the number in SelectedFaultCount and asks the three commands to re-evaluate whether they can run. I recount rather than adding or subtracting one on each tap, because a running tally can drift as soon as one path forgets it, while a recount over a fault list is trivially cheap. SelectedFaultCount has a backing field and a setter that calls OnPropertyChanged, in the way EngineFaults does.

The remembered state is a HashSet of row objects, not of keys. Init matches by Key because the incoming faults come from an earlier list, but once the rows are marked, the view model works with its own rows, so reference membership is enough. This assumes EngineFault keeps default equality, which is probably so for a small row model but is worth a quick check, because an equality that depended on IsSelected would upset the set.

The moment of remembering matters. In Init it has to come after the loop that marks rows, otherwise restore would return to an empty selection. It also has to happen when EngineFaults is assigned, because the property has a public setter and a replacement list consists of different row objects. Without that, restore would compare new rows against old ones and simply clear them. So CaptureOpeningSelection runs in both places and finishes by refreshing the count and the commands.

Calling it from the setter puts a constraint on the constructor. Assigning EngineFaults now ends in calls to ChangeCanExecute on the three commands, so these must exist before that assignment. I create them directly after NextCommand and leave a short comment saying why the order is significant, since a later tidy-up could otherwise move them down and turn construction into a null reference failure.

Take three rows A, B and C, opened with B chosen earlier. At present Init marks B, and getting all three takes taps on A and C, with no figure available at any point. With the new members SelectedFaultCount is 1 on opening, select all and clear are enabled, and restore is disabled because nothing differs from the opening state. Select all brings the count to 3 and disables itself, while restore becomes available because A and C differ. Clear then gives 0, and restore brings back B alone and a count of 1.

An engine with no faults is the other case I care about. The count is 0 and the list length is 0, so select all is disabled because 0 is not less than 0, clear is disabled because nothing is selected, and restore finds no row that differs. The list can also be null as far as the setter is concerned, and Init already checks for that, so the counting, the capture and the conditions for select all and restore allow for it as well.

I leave the matching in Init alone. It dereferences the result of FirstOrDefault, so an unknown key throws there, and the selection it produces for valid keys stays the same. Whether a stale key ought to be tolerated is a separate question from bulk selection. The single tap likewise keeps its flip and its handling of a null parameter, and only gains the refresh afterwards.

Two things depend on code elsewhere. The page layout has to bind buttons and a label to the new members before anyone sees them, and the wording for those belongs in the resources, so I expose a plain integer and no text. EngineFault probably raises change notification for IsSelected, since tapping relies on the row redrawing. If the layout also has a control that writes IsSelected directly, it would bypass the count, and that should be checked when the bindings are added.

A test should open the list with one earlier fault and walk through select all, clear and restore, asserting the count, the selected rows and the three CanExecute results at each step. A tap on a single row should move the count by one and make restore available, and a second tap on it should make restore unavailable again. I would also cover an empty list, and a replacement list assigned after Init, where restore must follow the new rows.

@@ -2,8 +2,10 @@
  * Lists the faults recorded for one engine of a session as selectable rows and hands the selection
  * back to the caller. The constructor builds one unselected EngineFault per fault from the session
  * source, and Init can then mark the rows whose keys match a previously chosen collection. Tapping
- * a row flips its IsSelected. Next passes this view model to SaveAndUpdateFaults and then closes
- * the page, so the caller must assign that delegate before Next runs.
+ * a row flips its IsSelected. Three commands change the rows together: select every row, clear every
+ * row, or go back to the selection the list opened with. SelectedFaultCount follows all of these.
+ * Next passes this view model to SaveAndUpdateFaults and then closes the page, so the caller must
+ * assign that delegate before Next runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private ObservableCollection<EngineFault> _engineFaults;
         private string _sessionDate;
         private Command _itemSelectedCommand;
+        private int _selectedFaultCount;
+        private HashSet<EngineFault> _openingSelection;
 
         /// <summary>
         /// Requires session.Source to be non-null, because GetEngineFaults calls it without a
@@ -35,6 +39,18 @@
         public MaintenanceFaultsViewModel(DisplaySession session, int engineId)
         {
             NextCommand = new Command(async () => await Next());
+
+            // These must exist before EngineFaults is assigned, because its setter refreshes them.
+            SelectAllCommand = new Command(
+                () => ApplySelection(t => true),
+                () => EngineFaults != null && SelectedFaultCount < EngineFaults.Count);
+            ClearSelectionCommand = new Command(
+                () => ApplySelection(t => false),
+                () => SelectedFaultCount > 0);
+            RestoreSelectionCommand = new Command(
+                () => ApplySelection(t => _openingSelection.Contains(t)),
+                () => DiffersFromOpeningSelection());
+
             SessionDate = session.ConnectionDate;
             EngineFaults = new ObservableCollection<EngineFault>(GetEngineFaults(session, engineId));
         }
@@ -58,6 +74,8 @@
                     {
                         EngineFaults.FirstOrDefault(t => t.Key == fault.Key).IsSelected = true;
                     }
+
+                    CaptureOpeningSelection();
                 }
             }
             
@@ -92,6 +110,7 @@
             {
                 _engineFaults = value;
                 OnPropertyChanged();
+                CaptureOpeningSelection();
             }
         }
 
@@ -121,7 +140,44 @@
                 var faultParameter = (EngineFault) obj;
                 // Set checked
                 faultParameter.IsSelected = !faultParameter.IsSelected;
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        private void ApplySelection(Func<EngineFault, bool> shouldSelect)
+        {
+            foreach (var fault in EngineFaults)
+            {
+                fault.IsSelected = shouldSelect(fault);
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Remembers the rows selected right now as the state RestoreSelectionCommand returns to.
+        /// </summary>
+        private void CaptureOpeningSelection()
+        {
+            _openingSelection = new HashSet<EngineFault>();
+            if (EngineFaults != null)
+            {
+                _openingSelection.UnionWith(EngineFaults.Where(t => t.IsSelected));
+            }
+            UpdateSelectionState();
+        }
+
+        private bool DiffersFromOpeningSelection()
+        {
+            return EngineFaults != null
+                && EngineFaults.Any(t => t.IsSelected != _openingSelection.Contains(t));
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedFaultCount = EngineFaults == null ? 0 : EngineFaults.Count(t => t.IsSelected);
+            SelectAllCommand.ChangeCanExecute();
+            ClearSelectionCommand.ChangeCanExecute();
+            RestoreSelectionCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -134,6 +190,31 @@
         }
 
         public ICommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// Disabled when every row is already selected or there are no rows.
+        /// </summary>
+        public Command SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Disabled while no row is selected.
+        /// </summary>
+        public Command ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Disabled while the rows still match the selection the list opened with.
+        /// </summary>
+        public Command RestoreSelectionCommand { get; private set; }
+
+        public int SelectedFaultCount
+        {
+            get { return _selectedFaultCount; }
+            private set
+            {
+                _selectedFaultCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Title => AppResources.Maintenance;
     }
